The board rule tests say the same thing more than once, which makes them harder to read and extend. Each special-piece case gives the landing column twice, so a new case could contradict itself. In the goal test, a count that must be reported several times is written out call by call, and the star test has its own loop for the same job. The question of which goals are still unmet is spelled out twice as well. State each of these once. Every case, value and check must stay.

The special-piece theory takes a start cell, a target cell and then madeCol, the column where the special is looked up. In all four cases madeCol equals toCol: 2 and 2, 0 and 0, 2 and 2, 2 and 2. The comment above the cases explains why, since the special is made where the swapped piece lands, on the bottom row or falling to it. A fall changes the row and not the column, so the last number carries no information. It only leaves room for a new case whose two columns disagree by mistake.

I drop madeCol and read the special at row 7, column toCol. Take the horizontal shock wave case, which drags from 6,1 to 6,0. Today it looks at Piece(7, 0) because madeCol is 0; afterwards it looks at Piece(7, 0) because toCol is 0. The gas case drags to 7,2 and reads Piece(7, 2) either way. The row stays a literal 7, because that second case targets row 6 and the piece is expected one row lower, so toRow could not replace it.

The goal table has a different kind of repetition. The score goal of 390 is reached by three AddNormalChess calls in a row, the ice goal by two AddIce calls and the animal goal by two AddChessCountByType calls with the same argument. The reader has to count calls to see how they relate to the goal's value. The star test needs the same thing with a variable count and writes its own for loop. One small method that runs an action a given number of times serves all of them, and puts the count in plain sight.

I considered deriving the repeat count from the goal's val, which would remove the number from the rows altogether. That works for ice and animals, where val is 2 and there are two calls, but not for score, where 390 is reached by three pieces at the 130 apiece the star test mentions. A rule with an exception would be worse than an explicit count. The helper takes a plain Action, so each caller closes over its own Compute, and the rows that report once stay as they are.

The third repetition is in the loop over the goals. The predicate matching info.type against goal.pass.type stands twice, once under Contains and once under DoesNotContain, and between them is a bare IsGamePass call whose result is thrown away. That call looks pointless until one realises that it refreshes FailedPassInfoList. I fold the refresh and the projection to types into one method, so both assertions ask whether the goal's type is among the unmet ones, and the reason for the discarded call is tied to the list that needs it.

This means IsGamePass runs once more per goal than now, because the first assertion still checks its false result directly before the unmet types are worked out. That should be harmless: the test already evaluates the same Compute again and again, and its DoesNotContain check only holds if the list is rebuilt on each evaluation. I keep the direct Assert.False, since it checks the overall verdict and not just the list. The type of info.type is probably StagePassType, given that it is compared with a StagePass's type by the equality operator; the projection relies on that.

For the star test the values do not move. With 15 pieces the loop calls AddNormalChess 15 times for 1950, short of the 2000 that Score2 asks, and the expected result is one star. The shared method does the same 15 calls, and 16 and 24 likewise. Both loops start at zero and stop before the count, so there is no off-by-one to worry about.

No new test is called for, because these are the tests and the set of cases does not grow. What must hold is that the four shapes, every goal in the table and the three star counts are still exercised with the same inputs and expectations. The one visible difference is that the special-piece cases will show one argument fewer in a test runner. A failing goal check should also read better, since the assertion now has a collection of types to report instead of an opaque predicate.

@@ -12,16 +12,32 @@
 {
     [Theory]
     // The special is made where the swapped piece lands (on the bottom row, or falling to it).
-    [InlineData("7,0=5;7,1=5;7,3=5;6,2=5", 6, 2, 7, 2, 2, MovingChessAttr.CT_SpecialVerticalShockWave)]
-    [InlineData("4,0=5;5,0=5;7,0=5;6,1=5", 6, 1, 6, 0, 0, MovingChessAttr.CT_SpecialHorizontalShockWave)]
-    [InlineData("7,0=5;7,1=5;7,3=5;7,4=5;6,2=5", 6, 2, 7, 2, 2, MovingChessAttr.CT_SpecialGas)]
-    [InlineData("7,1=5;7,3=5;7,4=5;6,2=5;5,2=5", 7, 1, 7, 2, 2, MovingChessAttr.CT_SpecialHurricane)]
-    public void FourInARowOrColumnFiveInALineAndAnLMakeTheirSpecials(string changes, int row, int col, int toRow, int toCol, int madeCol, MovingChessAttr special)
+    [InlineData("7,0=5;7,1=5;7,3=5;6,2=5", 6, 2, 7, 2, MovingChessAttr.CT_SpecialVerticalShockWave)]
+    [InlineData("4,0=5;5,0=5;7,0=5;6,1=5", 6, 1, 6, 0, MovingChessAttr.CT_SpecialHorizontalShockWave)]
+    [InlineData("7,0=5;7,1=5;7,3=5;7,4=5;6,2=5", 6, 2, 7, 2, MovingChessAttr.CT_SpecialGas)]
+    [InlineData("7,1=5;7,3=5;7,4=5;6,2=5;5,2=5", 7, 1, 7, 2, MovingChessAttr.CT_SpecialHurricane)]
+    public void FourInARowOrColumnFiveInALineAndAnLMakeTheirSpecials(string changes, int row, int col, int toRow, int toCol, MovingChessAttr special)
     {
         TestStage.Play(3, GameSceneTests.Layout(changes.Split(';')));
         TestStage.Drag(row, col, toRow, toCol);
         TestStage.Settle();
-        Assert.Equal(special, TestStage.Piece(7, madeCol).GetAttr());
+        Assert.Equal(special, TestStage.Piece(7, toCol).GetAttr());
+    }
+
+    /// <summary>Does the same thing so many times over.</summary>
+    private static void Repeat(int times, Action act)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            act();
+        }
+    }
+
+    /// <summary>The types of the goals still unmet; IsGamePass is what brings the list up to date.</summary>
+    private static StagePassType[] UnmetTypes(Compute compute)
+    {
+        compute.IsGamePass();
+        return compute.FailedPassInfoList.Select(info => info.type).ToArray();
     }
 
     private static StagePass Goal(StagePassType type, int val, StagePassSubType subtype = StagePassSubType.SPST_None)
@@ -35,11 +51,11 @@
         TestWorld.Start();
         var goals = new (StagePass pass, Action<Compute> reach)[]
         {
-            (Goal(StagePassType.SPT_Score, 390), c => { c.AddNormalChess(); c.AddNormalChess(); c.AddNormalChess(); }),
-            (Goal(StagePassType.SPT_Ice, 2), c => { c.AddIce(); c.AddIce(); }),
+            (Goal(StagePassType.SPT_Score, 390), c => Repeat(3, () => c.AddNormalChess())),
+            (Goal(StagePassType.SPT_Ice, 2), c => Repeat(2, () => c.AddIce())),
             (Goal(StagePassType.SPT_Box, 1), c => c.AddBox()),
             (Goal(StagePassType.SPT_Collect, 1, StagePassSubType.SPST_Collect1), c => c.AddCollect1()),
-            (Goal(StagePassType.SPT_Animal, 2, StagePassSubType.SPST_3), c => { c.AddChessCountByType(MovingChessType.MCT_3); c.AddChessCountByType(MovingChessType.MCT_3); }),
+            (Goal(StagePassType.SPT_Animal, 2, StagePassSubType.SPST_3), c => Repeat(2, () => c.AddChessCountByType(MovingChessType.MCT_3))),
             (Goal(StagePassType.SPT_Toy, 1), c => c.AddToy()),
             (Goal(StagePassType.SPT_Monster, 1), c => zooGame.Instance.EventManager.BossDied.Fire()),
             // Steps left must be exactly the goal's.
@@ -55,10 +71,9 @@
             foreach (var goal in goals)
             {
                 Assert.False(compute.IsGamePass());
-                Assert.Contains(compute.FailedPassInfoList, info => info.type == goal.pass.type);
+                Assert.Contains(goal.pass.type, UnmetTypes(compute));
                 goal.reach(compute);
-                compute.IsGamePass();
-                Assert.DoesNotContain(compute.FailedPassInfoList, info => info.type == goal.pass.type);
+                Assert.DoesNotContain(goal.pass.type, UnmetTypes(compute));
             }
             Assert.True(compute.IsGamePass());
             compute.AddStep(1);
@@ -78,10 +93,7 @@
     {
         // 130 a piece: 15 pieces are 1950, short of 2000; 16 reach it; 24 reach 3000.
         Compute compute = new Compute();
-        for (int i = 0; i < pieces; i++)
-        {
-            compute.AddNormalChess();
-        }
+        Repeat(pieces, () => compute.AddNormalChess());
         Assert.Equal(stars, compute.ComputeScoreStar(new StageConditionData { Score1 = 1000, Score2 = 2000, Score3 = 3000 }));
     }
 }
